When serializing an undo-redo command fails, the exception tells a consumer only the action name, next to the message and inner exception. Different kinds of command can share one action name, so the failing command class has to be guessed. Let code that throws this exception optionally say which type of command failed, and let handlers read that type's full name, or null when nobody supplied it. The information must survive serialization of the exception. Existing throw sites must keep compiling and behaving as now, and exceptions serialized without this information must still restore.

The exception carries one piece of context of its own, the action name. The public constructor stores it, GetObjectData writes it under "ActionName", and the restoring constructor reads it back under the same key. Nothing in that path records what class of command was being serialized. An action name is just a string chosen by the caller, and nothing here ties it to one command class, so a handler that reads ActionName probably still has several candidates to check. The inner exception may help, but its text depends on the formatter and often names a nested member type rather than the command itself.

The natural place for the missing fact is next to the action name, supplied by whoever throws. I add a second public constructor that takes the same three arguments plus a Type, and chains to the existing one so the action name is still assigned in a single place. The stack class throws this exception with a message, the caught exception and token.ActionName; that call keeps binding to the three-argument constructor and gets what it gets today. It does not report a type until someone changes it to pass one, which is a separate step in that file.

I keep the type's full name as a string instead of holding the Type. An exception can be restored in a process or application domain where the command's assembly is not loaded, and a stored Type would then risk making the restore fail, hiding the very error it is meant to explain. A name is enough for a handler to display or compare. Parsing a type out of the inner exception's message would avoid the new argument, but it would rest on wording that varies by formatter and culture, so I reject it. Putting the type into the message would alter text that callers may show.

Serialization needs the most care. Calling GetString for a key that is absent throws a SerializationException, so reading the new value the way ActionName is read would break every payload that lacks it. The restoring constructor therefore walks the entries of the SerializationInfo and reads "CommandTypeName" only if it finds it. On the writing side, GetObjectData adds the key only when the name is not null, so an exception built with three arguments adds the same single key of its own as now. A reader that knows only "ActionName" asks for that key by name and is not disturbed by another one.

Take an exception for action "InvoiceGrid" caused by a command of type Billing.ResizeColumnCommand. Under the present lines a handler gets ActionName "InvoiceGrid" and has no property for the class, before or after a round trip. With the new constructor, CommandTypeName gives "Billing.ResizeColumnCommand", and the restored copy gives the same. If the three-argument constructor is used for the same failure, CommandTypeName is null, no "CommandTypeName" key is written, and the restored copy has null again while ActionName is still "InvoiceGrid".

Passing null as the type is allowed and means the same as not knowing it. A throw site is already dealing with a failure, and raising a different exception there would lose the original one. For a nested class the full name uses a plus sign, as in "Billing.Grid+ResizeCommand", which is how the framework spells it and is worth leaving alone. The comment in the restoring constructor speaks of one extra field, so it has to change to cover both and to explain why the second is searched for.

Tests should pin down four things: a round trip with a type keeps both names; a round trip through the three-argument constructor leaves the type name null; GetObjectData on such an exception adds no "CommandTypeName" entry; and a null type behaves like an omitted one. The third matters most, because it guards the data that existing throw sites produce.

@@ -18,6 +18,12 @@
         string _actionName;
 
         /// <summary>
+        /// Full name of the command type, or null when it is not known. Kept as a name so that
+        /// restoring the exception does not need the assembly of the command.
+        /// </summary>
+        string _commandTypeName;
+
+        /// <summary>
         /// Exception thrown when an exception occurs while serializing a undo-redo command.
         /// </summary>
         /// <param name="message"></param>
@@ -29,6 +35,20 @@
         }
 
         /// <summary>
+        /// Exception thrown when an exception occurs while serializing a undo-redo command of a known type.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="innerException"></param>
+        /// <param name="actionName"></param>
+        /// <param name="commandType">Type of the command that failed to serialize, or null when not known.</param>
+        public UndoRedoCommandSerializingException(string message, Exception innerException, string actionName, Type commandType)
+            : this(message, innerException, actionName)
+        {
+            if (commandType != null)
+                _commandTypeName = commandType.FullName;
+        }
+
+        /// <summary>
         /// required for serialization.
         /// </summary>
         /// <param name="info"></param>
@@ -36,8 +56,14 @@
         protected UndoRedoCommandSerializingException(SerializationInfo info, StreamingContext context) : base (info, context)
         {
             // The base constructor restores message and inner exception first, and this then reads
-            // the extra field.
+            // the extra fields. The command type name is written only when known, and GetString
+            // throws for a missing key, so it is searched for first.
             _actionName = info.GetString("ActionName");
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "CommandTypeName")
+                    _commandTypeName = info.GetString(entry.Name);
+            }
         }
 
         /// <summary>
@@ -49,6 +75,14 @@
             get { return _actionName; }
         }
 
+        /// <summary>
+        /// Full name of the type of the command that failed to serialize, or null when it was not supplied.
+        /// </summary>
+        public string CommandTypeName
+        {
+            get { return _commandTypeName; }
+        }
+
         [SecurityPermissionAttribute(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -56,6 +90,9 @@
             // written too; without it they are lost on restore.
             base.GetObjectData(info, context);
             info.AddValue("ActionName", _actionName);
+            // An exception created without a command type writes no key for it.
+            if (_commandTypeName != null)
+                info.AddValue("CommandTypeName", _commandTypeName);
         }
 
     }
